In the list layout an apartment row shows its price, area and flat number, but the only thing a user can do with the row is open the details. Someone who wants to send a flat to a relative or an agent has to retype the values by hand.

A long press anywhere on the row, arrow button included, should copy the flat number, area and price as one line of text and briefly show what was copied. Blank values are left out. If nothing is filled in, the press should behave as it does now. Ordinary taps keep opening the details.

The holder renders one apartment row, and both the row and its arrow button run ShowDetailsCommand. Tapping is the one gesture it offers. The three values a person would quote to someone else, price, area and flat number, sit in plain labels, and nothing in the holder lets the user take them elsewhere. With no long press handler on the view, the platform treats a held press as a slow tap, so today holding the row most likely just opens the details on release.

A long press is the natural free gesture, since it takes no space in the row and needs no change to the layout. I could put a command on ComplexItemViewModel and bind to it, but copying to the clipboard is a platform matter and every value needed is already displayed by this holder. Reading the labels also guarantees that the copied text is what the user sees, including whatever formatting the view model applied. So the feature can stay inside the holder.

The handlers belong in DoInit, where the arrow button is looked up. They have to go on two views, not one. The arrow is clickable, so it consumes its own touches, and a long press starting on it never reaches the row. With a handler on the row alone, holding the arrow would still end as a tap and open the details, which is a confusing split inside a single row. The cost is that DoInit now has a side effect that accumulates: if it ran twice on the same views, the handler would run twice. I expect the base class calls it once per holder, but that should be checked, and the method's summary should state the expectation.

The Handled flag matters most for correctness. When it is true, the platform gives its long press feedback and suppresses the click on release, so copying does not also navigate. When it is false, the press carries on and ends as an ordinary tap. I therefore set it from whether there is anything to copy. A row whose labels are all blank leaves the clipboard alone and keeps its current behaviour, which is better than overwriting the user's clipboard with an empty string.

Take a row showing flat number "12", area "45.3 m²" and price "100 000". Under the present lines, holding it copies nothing. With the new handler the clipboard receives "12 | 45.3 m² | 100 000" and the details stay closed. If the price label is blank, the result is "12 | 45.3 m²", with no trailing separator, because blank texts are filtered before joining. I prefer a vertical bar to a comma, since prices and areas may well contain commas of their own in some locales.

The user needs to know that the copy worked. A fixed "copied" message would need a translated string resource, and that lies outside this holder. Showing the copied line itself in a short toast needs no translation and is more informative. Recent Android versions display their own clipboard preview, so there the user will probably see both. That is slightly redundant but harmless, and older versions would otherwise give only the vibration.

Recycling is safe. The handler reads the labels at the moment of the press and captures no value when it is attached, so a holder rebound to another apartment copies the new one. The row's view is already kept in a field, and the handler can take its context from there for the clipboard and the toast. The comment on that field speaks only of binding a click, so it has to mention this second use, and the header should describe the gesture.

Tests should pin the copied text for a full row, for a row with one blank label, and for a row with all labels blank, where the clipboard must stay untouched. On a device I would check that holding the row and holding the arrow give the same result without opening the details, and that a short tap on either still opens them.

@@ -2,8 +2,11 @@
  * Renders one apartment row in the list layout and binds its price, area and flat number labels to
  * a ComplexItemViewModel. The row itself and its arrow button both run ShowDetailsCommand, so
  * either tap opens the same details. An indicator view is coloured from the apartment's status RGB
- * value.
+ * value. A long press on the row or its arrow button copies the flat number, area and price to the
+ * clipboard as one line of text.
  */
+using System.Linq;
+using Android.Content;
 using Android.Views;
 using AndroidX.CardView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -18,9 +21,15 @@
     public class ComplexListSubitemViewHolder : CardViewHolder
     {
         /// <summary>
-        /// Held so that BindData can bind a click to the entire row as well as to the arrow button.
+        /// Held so that BindData can bind a click to the entire row as well as to the arrow button,
+        /// and so that the long press handler has a context to work with.
         /// </summary>
         readonly View view;
+
+        /// <summary>
+        /// Not a comma, because prices and areas may contain commas themselves.
+        /// </summary>
+        const string SummarySeparator = " | ";
 
         TextView priceTextView;
         TextView sizeTextView;
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Must run before BindData, because every field bound there is assigned here.
+        /// Must run before BindData, because every field bound there is assigned here. Should run
+        /// once per holder, because each call attaches the long press handlers again.
         /// </summary>
         protected override void DoInit(View view)
         {
@@ -67,6 +77,41 @@
             rightArrowImageButton = view.FindViewById<ImageButton>(Resource.Id.cell_right_button);
 
             indicatorView = view.FindViewById<View>(Resource.Id.complex_item_color_bar_indicator);
+
+            // The arrow consumes its own touches, so the row's handler alone would not cover it.
+            view.LongClick += OnRowLongClick;
+            rightArrowImageButton.LongClick += OnRowLongClick;
+        }
+
+        /// <summary>
+        /// Copies the apartment summary and shows the copied text to the user.
+        /// </summary>
+        void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var summary = BuildSummary();
+
+            // An unhandled long press ends as an ordinary tap, so a blank row still opens details.
+            e.Handled = summary.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(numberTextView.Text, summary);
+
+            Toast.MakeText(view.Context, summary, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Joins the texts currently shown in the labels, leaving out the blank ones.
+        /// </summary>
+        string BuildSummary()
+        {
+            var parts = new[] { numberTextView.Text, sizeTextView.Text, priceTextView.Text }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(SummarySeparator, parts);
         }
     }
 }
